Once a playoff bracket holds a round, there is no way to take it back out. Adding a series for a later round creates every missing round up to it. So a series entered with the wrong round number leaves empty rounds behind, and the round count stays too high. Users need a way to cut the bracket back to an earlier round, either to a given round number or by dropping just the latest round. The round numbering, the round count, the finished flag and any replay game of a dropped round must stay consistent afterwards.

The class keeps rounds in `_Kierrokset`, with round n at index n-1. `LisaaKierros` builds a new array of length `Math.Max(KierroksenNumero, _Kierrokset.Length)`, copies the old slots and drops the round into its slot. Its own comment says the array only grows, and nothing else in the class except the `Kierrokset` setter ever makes it shorter. `LisaaSarja` makes this matter. When a series names a round beyond the current length, it calls `LisaaKierros` once for every missing round with an empty `PlayoffKierros`, then sets `_Kierroksia` to the new length.

A single mistyped round number therefore inflates the bracket for good. With one round stored and a series for round 3, rounds 2 and 3 appear and `Kierroksia` becomes 3. Today the only way back is to rebuild the whole array and assign it through the `Kierrokset` setter. That setter also resets `_Pelattu` from the `KierrosOhi` flags, so a caller has to know it. I want a direct operation on the class.

Removing one round from the middle would break the index rule. Every lookup in `LisaaOttelu`, `LisaaSarja` and `PoistaSarja` scans for `Kierros == number`. Compacting the array or leaving a null hole would confuse both that scan and the later growth in `LisaaKierros`. A later round also only makes sense after the earlier ones have been played. So the operation is "remove round N and everything after it". I name it `PoistaKierros(int KierroksenNumero)`, in line with `PoistaSarja`. It copies the first N-1 slots into a new array, just as `LisaaKierros` copies into `Tmp`, and it sets `_Kierroksia` to the new length. `LisaaKierros` and `LisaaSarja` do the same after growing.

I also add `PoistaViimeinenKierros()` for the common undo case. It returns false on an empty bracket and otherwise removes the round at the current length. This is a thin wrapper, so the truncation logic lives in one place.

For bounds, a number below 1 has no slot and is a caller error, so it throws `ArgumentOutOfRangeException`. `System` is already imported. A number greater than the stored length removes nothing and returns 0. That lets callers ask to clear "round 4 and later" without checking first. The return value is the count of removed rounds, so a caller can tell whether anything happened.

Two other pieces of state depend on the rounds. `_Uusinta` is a `PlayoffOttelu`, and `LisaaOttelu` already reads `Kierros` from such games. If the replay belongs to a removed round, keeping it would leave a game for a round that no longer exists, so I clear it when `_Uusinta.Kierros >= KierroksenNumero`.

`_Pelattu` is only derived in the `Kierrokset` setter. I don't reuse that rule here, because it counts an empty array as played. Removing round 1 would then mark an empty bracket as finished, which is backwards. A bracket that just lost its deciding rounds cannot be complete, so removal sets `_Pelattu` to false. Growth through `LisaaKierros` keeps its current behaviour of not touching `_Pelattu`. I want the adding paths to behave exactly as today.

Comments need mending. The note in `LisaaKierros` that "the array only grows" becomes false for the class as a whole. I reword it so that adding never shrinks the array and only the removal method cuts it back, while keeping the worked examples about slots 0 and 1 and overwriting slot 1. The header comment gets one sentence on truncation. `Pelattu` gets a short summary saying where its value comes from and that removal clears it, since a caller would notice that.

Two worked examples. Take a bracket from `new Playoffs(2026)`, then a series for round 1, then a series for round 3; that gives rounds 1, 2 and 3 with `Kierroksia` 3. Today there is no call to undo the round-3 series short of replacing the whole array. With the change, `PoistaKierros(2)` returns 2. It leaves `Kierrokset` with the single round numbered 1, `Kierroksia` at 1 and `Pelattu` false. A second example is `PoistaKierros(5)` on that same three-round bracket. It returns 0 and leaves all three rounds in place. Its `Pelattu` and `Uusinta` are left as they were, because the early return comes before any state is touched.

Tests should pin down several things: the truncation and its return count, the 0 return for numbers past the end, and the exception for 0 or negative numbers. They should check that `PoistaViimeinenKierros` returns false on an empty bracket and true with one fewer round otherwise. They should confirm that a replay in a removed round is cleared while one in a kept round survives. Finally, they should check that after truncation a fresh `LisaaSarja` for a higher round regrows the bracket with the expected round numbers. The existing XML round-trip is unaffected, because no serialized property or element name changes.

@@ -2,7 +2,8 @@
  * Keeps one season's playoff bracket as an array of rounds, where round n sits at index n-1, along
  * with three ArrayLists and an Uusinta game. Series and games are routed by their round number to
  * the matching round object, which does the actual storing, and missing later rounds are created
- * empty on demand. The rounds setter also derives Pelattu from the rounds' KierrosOhi flags, and
+ * empty on demand. Rounds can be cut back from the end, removing a round with every later round
+ * so the numbering stays intact. The rounds setter also derives Pelattu from the rounds' KierrosOhi flags, and
  * XML serialization reads and writes the bracket through the public properties.
  */
 using System;
@@ -76,9 +77,9 @@
 		public void LisaaKierros(PlayoffKierros Kierros)
 		{
 			int KierroksenNumero = Kierros.Kierros;
-			// The array only grows. Adding round 3 to an empty array gives length 3 with slots 0
-			// and 1 left null, and adding round 2 at length 3 keeps length 3 and overwrites slot
-			// 1.
+			// Adding never shrinks the array; only PoistaKierros cuts it back. Adding round 3 to
+			// an empty array gives length 3 with slots 0 and 1 left null, and adding round 2 at
+			// length 3 keeps length 3 and overwrites slot 1.
 			PlayoffKierros[] Tmp = new PlayoffKierros[Math.Max(KierroksenNumero, _Kierrokset.Length)];
 			for (int i = 0; i < _Kierrokset.Length; i++)
 			{
@@ -87,6 +88,50 @@
 			Tmp[KierroksenNumero - 1] = Kierros;
 			_Kierrokset = Tmp;
 			_Kierroksia = _Kierrokset.Length;
+		}
+		/// <summary>
+		/// Removes round KierroksenNumero together with every later round, so the remaining rounds
+		/// still sit at index number-1. Returns how many rounds were removed; a number beyond the
+		/// last stored round removes nothing and returns 0.
+		/// </summary>
+		public int PoistaKierros(int KierroksenNumero)
+		{
+			if (KierroksenNumero < 1)
+			{
+				throw new ArgumentOutOfRangeException("KierroksenNumero");
+			}
+			if (KierroksenNumero > _Kierrokset.Length)
+			{
+				return 0;
+			}
+			int Poistettuja = _Kierrokset.Length - KierroksenNumero + 1;
+			// Example: with rounds 1-3 stored, removing round 2 leaves only round 1 and returns 2.
+			PlayoffKierros[] Tmp = new PlayoffKierros[KierroksenNumero - 1];
+			for (int i = 0; i < Tmp.Length; i++)
+			{
+				Tmp[i] = this._Kierrokset[i];
+			}
+			_Kierrokset = Tmp;
+			_Kierroksia = _Kierrokset.Length;
+			// A replay belonging to a removed round goes with it.
+			if (_Uusinta != null && _Uusinta.Kierros >= KierroksenNumero)
+			{
+				_Uusinta = null;
+			}
+			// A bracket that has lost rounds is no longer finished.
+			_Pelattu = false;
+			return Poistettuja;
+		}
+		/// <summary>
+		/// Removes the latest stored round. Returns false when there are no rounds.
+		/// </summary>
+		public bool PoistaViimeinenKierros()
+		{
+			if (_Kierrokset.Length == 0)
+			{
+				return false;
+			}
+			return PoistaKierros(_Kierrokset.Length) > 0;
 		}
 		public void LisaaSarja(PlayoffSarja Sarja)
 		{
@@ -160,6 +205,10 @@
 				_Vuosi = value;
 			}
 		}
+		/// <summary>
+		/// Derived from the rounds' KierrosOhi flags when Kierrokset is assigned; removing rounds
+		/// always clears it.
+		/// </summary>
 		public bool Pelattu {
 			get {
 				return _Pelattu;
